A gift cell throws away and rebuilds its whole title bar each time it is bound to another album, even though the bar always has the same shape and only the title, color and controls differ. In a scrolling list that is needless view creation for every reused cell. A cell whose context stops being an album has the opposite problem: it keeps showing the previous album's photo and line. Reused cells should keep their title bar and only refresh what differs between albums, and should go empty when no album is bound. Titled and untitled albums must look as they do now.

The cell treats its own views in two different ways. The container `_line` is a field and lives as long as the cell, but everything inside it is temporary. On each album the container is emptied and, for a titled album, a vertical `StackLayout`, a horizontal `StackLayout` and a `Label` are created again with the same spacing, padding, alignment and truncation every time. Of all the properties set there, only the background color, the text and possibly the label style can differ from one album to the next.

That matters because of where the class is used. The pages create it inside a `DataTemplate`, so it is a list cell, and list cells are probably reused while the user scrolls. Each reuse then means new view objects, presumably with native counterparts, and a fresh layout pass over them. The construction belongs to the cell's creation, and the binding step should only write the values that depend on the item.

The second weakness sits in `OnBindingContextChanged`. When the context is not an `AlbumListItem`, the method returns at once, and the comment there says openly that the previous photo and line stay on screen. So a cell that is detached from its album still presents that album, including whatever controls the hook supplied for it. If I am going to let the views outlive an item, I have to define what the cell shows without one, and the sensible answer is nothing, which is also the state a new cell starts in.

My plan is to make the bar, its label and the horizontal holder for the controls into readonly fields next to `_line`, with their fixed properties in the initializers. An instance field initializer cannot refer to another instance field, so the label and the holder are put into the bar at the start of the constructor. The order is label first and holder second, which is the order the present code uses, so the arrangement inside the bar is the same.

The controls themselves cannot be kept in the same way. `ActionSheet` takes the item and is virtual, so a subclass may well return buttons wired to that particular album. Calling it once and reusing the result would leave the buttons acting on the wrong album. I therefore still call it for every titled album and refill `_titleControls` with what it returns, after clearing that holder at the top of `_LineBindingContextChanged`. Clearing there rather than only in the titled branch means an untitled album does not leave the former album's controls sitting in a bar that is out of the tree.

One alternative is to keep both the bar and the block of an untitled album permanently inside `_line` and toggle `IsVisible`. I decide against it because `ActionSheetBlock` also depends on the item, so its layout has to be replaced anyway, and a permanent wrapper for it would add a nesting level that could alter how its layout options behave. Swapping the child of `_line` keeps both variants as direct children, as they are now.

Another alternative is to move the whole thing to bindings, with the label text and bar color bound to item properties. The text goes through `Translation.T`, and the color depends on both `AlbumType` and the dark mode setting, so that needs converters for very little gain. Direct assignment in the existing method is simpler and fits the way the class already works.

Theme handling needs some care. The background color is worked out from `PropertyStorage.IsDarkModeEnabled` on every bind, and that stays: the same expression is assigned to the bar instead of going through a local variable. The label style comes from a call to `StyleKit.ContentLabelStyleH5()`, which may also depend on the theme, so I ask for it again on each bind. The text color is `ColorPalette.White.Background`. Since the bar color picks explicitly between two grey entries for dark and light, the palette entries themselves are probably fixed, and setting white once is enough. It is a local value, so applying the style again does not override it.

Take a light-mode cell that receives a non-special album titled "Flowers" and then one titled "Cakes". Today the first bind creates two layouts and a label, and the second bind discards them and creates three more. With the persistent bar, the first bind writes the `Grey400` background and the translated "Flowers" and puts `_titleBar` into the empty `_line`. The second bind writes the translated "Cakes", finds the bar already in `_line`, and leaves the container alone. Only the layout returned by `ActionSheet` is new.

Now let the same cell receive an album with an empty title and then a null context. Today the empty title gives the `ActionSheetBlock` layout, and the null context leaves both that layout and the photo in place. Afterwards the empty title gives the same layout, because `_line` is cleared and refilled in the `else` branch, while the null context sets the photo source to null and leaves `_line` with no children. Going from there back to a titled album works too, since `_titleBar` is no longer among the children and is added again.

The inner check for an empty title disappears along with the old construction code. It repeats the condition of the branch that encloses it, so it can never be false there, and dropping it changes no outcome. The `Any()` call on the children goes as well: clearing an empty collection is harmless, and with that call gone the file no longer needs `System.Linq`.

Some comments have to follow. The file header says the line is rebuilt and that content is filled in only for an album, and the comment on `_line` says it is refilled for every item; neither holds any more. The description of `ActionSheet` speaks of controls beside the title, but the bar is a `StackLayout` with no orientation set, so it stacks vertically and the controls sit under the label. Subclass authors rely on that text, so I correct it and state that the hook runs again for every titled album.

From the outside, the constructor keeps its parameters and the two hooks keep their signatures, so the pages that create the cell and any subclasses go on compiling. The one difference in appearance is the emptied cell. A list that briefly sets the context to null between two albums would now show an empty cell for that moment instead of the old photo, which I think is the more honest state. Whether `PhotoView` falls back to its placeholder when the photo has no source still has to be checked on a device, though a new cell begins in the same condition.

A test should bind one cell to two titled albums in turn and assert that the container still holds the same single bar, with the second title and only the second album's controls. It should then go from titled to untitled and back, checking that there is exactly one child at each step. A special album between two ordinary ones should show that the red background does not linger. Finally, a null context and a context of an unrelated type should both leave the photo source null and the line empty.

@@ -1,16 +1,15 @@
 /*
  * Shows an album item as a square cell sized from the screen width and a span, with a photo, a
- * placeholder and an overlay line held inside a PhotoView. Content is filled in only when the
- * binding context becomes an AlbumListItem: the photo source is set, and the line is rebuilt from
- * the item's title and type. The action controls come from two virtual hooks that return empty
- * layouts here, so subclasses supply the real buttons.
+ * placeholder and an overlay line held inside a PhotoView. When the binding context becomes an
+ * AlbumListItem, the photo source is set and the title bar, which the cell keeps from item to item,
+ * is updated in place; any other context empties the cell. The action controls come from two virtual
+ * hooks that return empty layouts here, so subclasses supply the real buttons.
  */
 using Common.DataModels;
 using Common.Helpers;
 using Common.Models.DataTemplates;
 using Common.Models.Locale;
 using Common.Models.Views;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace Common.Models.DataTemplates
@@ -35,10 +34,36 @@
         };
 
         /// <summary>
-        /// Container handed to PhotoView and refilled for every item, so it must be cleared before
-        /// new children go in.
+        /// Container handed to PhotoView. It holds the title bar of a titled item or the
+        /// ActionSheetBlock layout of an untitled one, and is empty while no album is bound.
         /// </summary>
         private readonly StackLayout _line = new StackLayout();
+
+        /// <summary>
+        /// Bar of a titled item, kept for the life of the cell; its color is set for every item.
+        /// </summary>
+        private readonly StackLayout _titleBar = new StackLayout
+        {
+            Spacing = 2,
+            Padding = new Thickness(10, 5),
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand
+        };
+
+        private readonly Label _titleLabel = new Label
+        {
+            TextColor = ColorPalette.White.Background,
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+
+        private readonly StackLayout _titleControls = new StackLayout
+        {
+            Spacing = 5,
+            Orientation = StackOrientation.Horizontal
+        };
 
         /// <summary>
         /// The ratio is left at its default of 1, so the cell height equals its width; for example,
@@ -46,6 +71,9 @@
         /// </summary>
         public GiftDataTemplateViewModel(Size screenSize, int size) : base(StyleKit.ContentBackgroundColor, screenSize, size)
         {
+            _titleBar.Children.Add(_titleLabel);
+            _titleBar.Children.Add(_titleControls);
+
             // Both calculated sizes were already rounded up with Math.Ceiling, so converting them
             // to integers does not change their values.
             var view = new PhotoView(_photo, _photoPlaceholder, _line, 0.6, 0.4, false)
@@ -61,10 +89,15 @@
         {
             base.OnBindingContextChanged();
 
-            // Any other context returns early, so the photo and line from the previous item stay
-            // on screen.
+            // Any other context empties the cell, so nothing from the previous item stays on
+            // screen.
             if (!(BindingContext is AlbumListItem item))
+            {
+                _photo.Source = null;
+                _titleControls.Children.Clear();
+                _line.Children.Clear();
                 return;
+            }
 
             _PhotoBindingContextChanged(item);
             _LineBindingContextChanged(item);
@@ -77,12 +110,9 @@
 
         private void _LineBindingContextChanged(AlbumListItem item)
         {
-            // Without clearing, a view that is bound to a new item would stack another line under
-            // the old one.
-            if (_line.Children.Any())
-            {
-                _line.Children.Clear();
-            }
+            // The controls belong to a single item, so those of the previous one must go even when
+            // the new item has no title.
+            _titleControls.Children.Clear();
 
             // A titled item gets a colored bar with the title and the ActionSheet controls; an
             // untitled one gets only the ActionSheetBlock layout.
@@ -90,47 +120,24 @@
             {
                 // Special albums use red at half opacity; other albums use a darker grey in dark
                 // mode and a lighter grey otherwise.
-                var bgColor = item.AlbumType == AlbumType.Special
+                _titleBar.BackgroundColor = item.AlbumType == AlbumType.Special
                     ? ColorPalette.Red.Background.MultiplyAlpha(AlphaValue)
                     : PropertyStorage.IsDarkModeEnabled ? ColorPalette.Grey600.Background : ColorPalette.Grey400.Background;
 
-                var line = new StackLayout
+                _titleLabel.Text = Translation.T(item.Title);
+                _titleLabel.Style = StyleKit.ContentLabelStyleH5();
+                _titleControls.Children.Add(ActionSheet(item));
+
+                // The bar is already in place when the previous item had a title too.
+                if (!_line.Children.Contains(_titleBar))
                 {
-                    Spacing = 2,
-                    Padding = new Thickness(10, 5),
-                    BackgroundColor = bgColor,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-
-                var right = new StackLayout
-                {
-                    Spacing = 5,
-                    Orientation = StackOrientation.Horizontal
-                };
-
-                if (!string.IsNullOrEmpty(item.Title))
-                {
-                    line.Children.Add(
-                        new Label
-                        {
-                            Text = Translation.T(item.Title),
-                            TextColor = ColorPalette.White.Background,
-                            Style = StyleKit.ContentLabelStyleH5(),
-                            VerticalTextAlignment = TextAlignment.Center,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            LineBreakMode = LineBreakMode.TailTruncation,
-                            HorizontalOptions = LayoutOptions.FillAndExpand
-                        }
-                    );
+                    _line.Children.Clear();
+                    _line.Children.Add(_titleBar);
                 }
-
-                right.Children.Add(ActionSheet(item));
-                line.Children.Add(right);
-                _line.Children.Add(line);
             }
             else
             {
+                _line.Children.Clear();
                 _line.Children.Add(ActionSheetBlock(item));
             }
         }
@@ -144,8 +151,8 @@
         }
 
         /// <summary>
-        /// Hook for the controls placed beside the title; it is empty unless a subclass overrides
-        /// it.
+        /// Hook for the controls placed under the title, called again for every titled item; it is
+        /// empty unless a subclass overrides it.
         /// </summary>
         protected virtual StackLayout ActionSheet(AlbumListItem item)
         {
